A goods row whose UNITPRICE is empty or not numeric is currently priced at 0, so the load looks free instead of unpriced, and empty grade prices inherit that 0. Both the code lookup and the name lookup do this. When no usable price has been entered, both should return null, as they already do for unknown goods. A deliberately entered 0 must remain a valid price, and an empty grade price should still take the default when there is one. The trace should report a grade match or a default only when a price was actually found. The two lookups should follow one common set of rules so they cannot drift apart.

The fallback to the goods tables confuses two different situations. A row can carry a default price of 0 because somebody typed 0, or it can carry no default price at all. The present code calls decimal.TryParse on UNITPRICE, ignores the returned flag, and stores defPrice under key 0 either way. TryParse sets its out argument to 0 on failure, so an empty column and an entered 0 end up as the same dictionary entry.

The mistake then spreads to the other tiers. For keys 1 to 8, a column that does not parse takes defPrice. That is sensible when the default is a real number, but when the default is the 0 left behind by a failed parse, every empty tier becomes 0 as well. The dictionary comes out with nine entries and looks fully populated, although no one may have entered a single price.

The selection step has no chance of catching this. It asks whether the dictionary is non-empty, whether it contains key 0, and whether it contains the grade. All three hold for any goods row that exists, so the only way to get null today is for the row itself to be missing. The summary at the top promises null when neither source yields a price, and a row with an empty UNITPRICE breaks that promise.

Take a row found by name with UNITPRICE and UNITPRICE1 to UNITPRICE8 all empty. Under the present lines the dictionary holds 0 for each key from 0 to 8, and the lookup returns 0. Under the new lines nothing is added, the dictionary stays empty, and the lookup returns null. For a weighing system this matters, because a charge of 0 can pass as a legitimate result while a missing price can be noticed and dealt with.

Now take a row with UNITPRICE "2.5", UNITPRICE3 empty and UNITPRICE4 "3". Today key 0 is 2.5, key 3 inherits 2.5 and key 4 is 3. The new lines produce the same values, because a parsed default still fills tiers that have no number of their own. That inheritance is a deliberate rule and I do not want to lose it while fixing the default.

The mixed case needs a decision: UNITPRICE empty but UNITPRICE3 "3.1". Today key 3 is 3.1 and every other key is 0. I keep key 3, since it is a real price, and leave the others out. Grade 3 would then get 3.1 and any other grade would get null. Both grade methods currently supply 0, so in practice this row gives null for now, but the tier data stays correct if grades ever become meaningful.

An entered "0" has to survive. It parses, so it is stored under key 0 and returned as 0, exactly as today. This is why I separate the cases by whether the column parses and not by comparing the price with zero. A test such as greater than zero would be shorter, but it would turn a deliberate free-of-charge setting into a missing price, and it would also start judging negative values, which nobody asks for.

I could patch the TryParse call in each of the two reading methods and leave the rest alone. The trouble is that the same loop stands in both, and the same nested selection stands in both public lookups. The rule being corrected is about what counts as a price, and holding it in two places is how the code path and the name path would end up disagreeing. I therefore move the column reading into one private method and the tier choice into another, and let both lookups use them.

The reading method fills the dictionary that each caller already creates, so an absent goods row still yields an empty dictionary without special handling. A small parsing method returns a nullable decimal, which lets the tier rule read naturally as the tier's own number, or else the default, or else nothing. The column names and the bound of 8 stay as they are, and a database null still becomes an empty string through ToString, so it counts as not entered.

The selection method must stop depending on key 0 being present. The present code checks for key 0 first and only then looks at the grade, which was harmless while key 0 always existed. Now that it can be absent, that order would discard a valid tier price. I look for the grade first, then for key 0, and return null when neither is there. With the default present, this chooses the same entry as the nested conditions do.

Tracing differs between the two lookups, and I want to preserve that. The code lookup writes one message when the grade matches and another when it falls back to the default, while the name lookup writes nothing in this part. So the selection method does not trace by itself; it reports whether the grade was matched, and the code lookup uses that to pick the same message text as before. The condition is now that a price was found, because announcing a successful match with no price behind it would be misleading. An empty row like the one in my first example, when looked up by code, therefore no longer writes the success message.

The signatures stay the same, and decimal? already allows null, so nothing has to change for callers to compile. The formula script code calls the name lookup and keeps the result in a variable. It already receives null when the goods name is unknown, so it probably copes with null, but what the formula does with a null price for a known goods name still has to be checked. The customer-specific price is decided before any of this and returns early, so a customer with a usable row does not reach the changed rule.

Several comments describe the old behaviour and would become false: the one stating that key 0 is always added when a row exists, the one saying an unparsed default is stored as 0, and the one explaining the nested grade branch. They go together with the code they describe. The summary at the top gains the distinction between an empty UNITPRICE and an entered 0, and the empty returns tags on both public lookups say when null comes back, since that is now the part a caller most needs to know.

Tests should go through the public lookups with goods rows prepared in the database, once by code and once by name, with no customer price in the way. The cases worth pinning down are all columns empty giving null, UNITPRICE holding text such as "abc" with the tiers empty giving null, an entered "0" giving 0, "2.5" giving 2.5, and a missing goods row giving null. Grades other than 0 cannot be reached through those lookups while the grade methods supply 0, so inheritance and the mixed row with only UNITPRICE3 filled would need the tier methods exercised directly, probably through reflection, because they are private.

@@ -2,8 +2,10 @@
  * Resolves the unit price of a goods category for a customer. A customer-specific price in
  * custgoodsinfo wins when a matching usable row exists; otherwise the price falls back to tiered
  * columns of a goods table, where key 0 is the default UNITPRICE and keys 1 to 8 are UNITPRICE1 to
- * UNITPRICE8, chosen by the customer's grade. There are two lookups, one by codes and one by
- * names, with the same fallback shape, and both return null when neither source yields a price.
+ * UNITPRICE8, chosen by the customer's grade. A tier without a number of its own takes the default.
+ * An empty or non-numeric UNITPRICE means that there is no default price, while an entered 0 is a
+ * price like any other. There are two lookups, one by codes and one by names, which share the same
+ * tier rules, and both return null when neither source yields a price.
  * The class is a lazily created shared instance over DataDB.
  */
 using Weighing.Entity;
@@ -57,7 +59,7 @@
         /// </summary>
         /// <param name="custCode"></param>
         /// <param name="goodsCode"></param>
-        /// <returns></returns>
+        /// <returns>基价；客户价格和品类价格都未维护时返回 null</returns>
         public decimal? GetCustGoodsPrice(string custCode,string goodsCode) {
             //获取客户与品类关系价格
             CustGoodsModel goodsInfo = GetCustGoodsPriceById(custCode, goodsCode);
@@ -77,26 +79,19 @@
             //从品类主表中获取对应的基价
             var goodsPrices = GetGoodsPrice(goodsCode);
 
-            // An empty dictionary means no goods row was found, so unitPrice stays null.
-            if (goodsPrices.Count > 0)
-            {
-                // Key 0 is always added first when a row exists, so this holds for every non-empty
-                // result.
-                if (goodsPrices.ContainsKey(0))
-                {
-                    // With the grade GetCustGradeByCode returns, 0, this branch picks the default
-                    // UNITPRICE. A grade from 1 to 8 would pick that tier, and any other grade
-                    // falls through to the default below.
-                    if (goodsPrices.ContainsKey(custGradeNum))
-                    {
-                        LogHelper.Trace("客户 ：" + custCode + "匹配等级成功");
-                        unitPrice = goodsPrices[custGradeNum];
-                    }
-                    else
-                    {
-                        LogHelper.Trace(custCode + "匹配等级失败，使用默认等级");
-                        unitPrice = goodsPrices[0];
-                    }
+            bool gradeMatched;
+            unitPrice = SelectTierPrice(goodsPrices, custGradeNum, out gradeMatched);
+
+            // Without a price there is neither a matched grade nor a default to report.
+            if (unitPrice.HasValue)
+            {
+                if (gradeMatched)
+                {
+                    LogHelper.Trace("客户 ：" + custCode + "匹配等级成功");
+                }
+                else
+                {
+                    LogHelper.Trace(custCode + "匹配等级失败，使用默认等级");
                 }
             }
             return unitPrice;
@@ -107,7 +102,7 @@
         /// </summary>
         /// <param name="custName"></param>
         /// <param name="goodsName"></param>
-        /// <returns></returns>
+        /// <returns>基价；客户价格和品类价格都未维护时返回 null</returns>
         public decimal? GetCustGoodsPriceByName(string custName, string goodsName)
         {
             // Unlike the code-based path, rows are filtered in SQL on the attribute, status and
@@ -128,21 +123,8 @@
             //从品类主表中获取对应的基价
             var goodsPrices = GetGoodsPriceByName(goodsName);
 
-            if (goodsPrices.Count > 0)
-            {
-                if (goodsPrices.ContainsKey(0))
-                {
-                    if (goodsPrices.ContainsKey(custGradeNum))
-                    {
-
-                        unitPrice = goodsPrices[custGradeNum];
-                    }
-                    else
-                    {
-                        unitPrice = goodsPrices[0];
-                    }
-                }
-            }
+            bool gradeMatched;
+            unitPrice = SelectTierPrice(goodsPrices, custGradeNum, out gradeMatched);
             return unitPrice;
         }
 
@@ -176,25 +158,7 @@
 
             if (dt.Rows.Count > 0)
             {
-                DataRow dr1 = dt.Rows[0];
-                decimal defPrice;
-                // TryParse leaves defPrice at 0 when UNITPRICE is empty or not numeric, and that 0
-                // is still stored as the default.
-                decimal.TryParse(dr1["UNITPRICE"].ToString(), out defPrice);
-                result.Add(0, defPrice);
-                // Tiers 1 to 8 fall back to the default when their column does not parse; a DBNull
-                // value turns into an empty string and so falls back as well. For example,
-                // UNITPRICE "2.5" with UNITPRICE3 empty gives result[3] = 2.5.
-                for (int i = 1; i <= 8; i++)
-                {
-                    decimal currentPrice;
-                    if (!decimal.TryParse(dr1["UNITPRICE" + i.ToString()].ToString(), out currentPrice))
-                    {
-                        currentPrice = defPrice;
-                    }
-                    result.Add(i, currentPrice);
-                }
-
+                AddTierPrices(result, dt.Rows[0]);
             }
             return result;
         }
@@ -249,24 +213,71 @@
 
             if (dt.Rows.Count > 0)
             {
-                // Parsed the same way as in GetGoodsPriceByName: key 0 from UNITPRICE, and keys 1
-                // to 8 from the numbered columns, with the default as fallback.
-                DataRow dr1 = dt.Rows[0];
-                decimal defPrice;
-                decimal.TryParse(dr1["UNITPRICE"].ToString(), out defPrice);
-                result.Add(0, defPrice);
-                for (int i = 1; i <= 8; i++)
-                {
-                    decimal currentPrice;
-                    if (!decimal.TryParse(dr1["UNITPRICE" + i.ToString()].ToString(), out currentPrice))
-                    {
-                        currentPrice = defPrice;
-                    }
-                    result.Add(i, currentPrice);
-                }
-
+                AddTierPrices(result, dt.Rows[0]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 读取品类的默认价格和等级价格，未维护的价格不写入
+        /// </summary>
+        /// <param name="prices"></param>
+        /// <param name="goodsRow"></param>
+        private void AddTierPrices(Dictionary<int, decimal> prices, DataRow goodsRow)
+        {
+            // Key 0 is present only when UNITPRICE holds a number, and an entered 0 is a number.
+            decimal? defPrice = ParsePrice(goodsRow["UNITPRICE"]);
+            if (defPrice.HasValue)
+            {
+                prices.Add(0, defPrice.Value);
+            }
+
+            // Tiers 1 to 8 take the default when their own column holds no number. For example,
+            // UNITPRICE "2.5" with UNITPRICE3 empty gives prices[3] = 2.5. Without a default such
+            // a tier is left out.
+            for (int i = 1; i <= 8; i++)
+            {
+                decimal? currentPrice = ParsePrice(goodsRow["UNITPRICE" + i.ToString()]) ?? defPrice;
+                if (currentPrice.HasValue)
+                {
+                    prices.Add(i, currentPrice.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解析价格列，为空或不是数字时返回 null
+        /// </summary>
+        /// <param name="columnValue"></param>
+        /// <returns></returns>
+        private decimal? ParsePrice(object columnValue)
+        {
+            decimal price;
+            // A DBNull value turns into an empty string and so does not parse.
+            if (decimal.TryParse(columnValue.ToString(), out price))
+            {
+                return price;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按等级选择价格，等级没有价格时使用默认价格，都没有时返回 null
+        /// </summary>
+        /// <param name="prices"></param>
+        /// <param name="gradeNum"></param>
+        /// <param name="gradeMatched"></param>
+        /// <returns></returns>
+        private decimal? SelectTierPrice(Dictionary<int, decimal> prices, int gradeNum, out bool gradeMatched)
+        {
+            decimal price;
+            // The grade is looked up first, because a tier can have a price without a default.
+            gradeMatched = prices.TryGetValue(gradeNum, out price);
+            if (gradeMatched || prices.TryGetValue(0, out price))
+            {
+                return price;
+            }
+            return null;
         }
         #endregion
     }
